A rule message can be added to a RuleMessageCollection so that it is found both by its MessageId and by its RuleType, but it cannot be fully withdrawn. The inherited Remove drops the id, yet GetMessages for the type still returns the message. Callers need a RemoveMessages(messageId) that withdraws an id's messages from both lookups and says how many went. Existing members keep behaving as now.

The collection is a dictionary keyed by MessageId, and AddMessage also appends each message to a list in _ruleTypeMessageList under its RuleType. That second index is a private field which the base class knows nothing about. The inherited Remove and Clear therefore empty only the id side, and the type side keeps whatever was added. A caller outside the class has to repair that by hand, removing each message from the stored list that GetMessages returns, because the field is private.

GraphNode adds messages with RuleType.DomainViolation under a message id, so take one such message under "Name". Today Remove("Name") makes ContainsKey("Name") false, while GetMessages(RuleType.DomainViolation) still hands the message back. With the new method, RemoveMessages("Name") returns 1 and the message is gone from both lookups. If the same message is added twice, it sits twice in each list; the loop then makes two passes, each taking one occurrence out of the type list, and the result is 2.

I considered hiding the inherited Remove with a version that keeps both sides aligned. That would change what an existing call does, and a caller holding the object as a plain Dictionary would still reach the base method, so one name would have two behaviours. A separate RemoveMessages sits naturally beside AddMessage and leaves Remove and Clear exactly as they are. Rebuilding the whole type index from the dictionary after a removal is another route, but it would also pull in entries that were put straight into the dictionary, which GetMessages misses today, and so alter results that have nothing to do with the removed id. A count tells the caller slightly more than a bool, and zero still means that nothing was there.

Those direct entries need some care. Their RuleType may have no list at all, so I look it up with TryGetValue and skip the message when there is none; the id entry is still dropped and its messages are still counted. An unknown id returns 0 before anything is touched. I leave a type list in place when it becomes empty, since AddMessage can go on filling it. One limit follows from changing the lists in place: somebody looping over the stored list for a type while removing one of its messages would break their own enumeration, so they should copy it first. The header comment explains which operations reach which index, so it should cover removal as well, including the fact that Remove and Clear do not touch the type side.

Tests should pin down that removing one id leaves another id's message of the same type in place, that a message added twice gives 2 and disappears from both lookups, that an unknown id gives 0 and changes nothing, and that an entry assigned directly through the indexer is removed without an exception. Adding a message again after its removal should list it once under its type.

@@ -3,7 +3,8 @@
  * alongside. Messages added through AddMessage and its overloads land in both; entries put
  * straight into the dictionary, as GraphNode's XML reading does, reach only the first, so
  * GetMessages(RuleType) misses them. The RuleType index is a plain private field, not one of the
- * collection's entries.
+ * collection's entries. RemoveMessages takes messages out of both; the inherited Remove and Clear
+ * reach only the first, so GetMessages(RuleType) still returns what they dropped.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -62,6 +63,37 @@
         }
 
 
+        /// <summary>
+        /// Takes every message under messageId out of both indexes and returns how many there were,
+        /// zero for an unknown id.
+        /// </summary>
+        public int RemoveMessages(string messageId)
+        {
+            IList<RuleMessage> messages = null;
+
+            if (!this.TryGetValue(messageId, out messages))
+            {
+                return 0;
+            }
+
+            foreach (RuleMessage message in messages)
+            {
+                IList<RuleMessage> typeMessages = null;
+
+                // Each pass takes out one occurrence, so a message added twice goes twice. An entry
+                // put straight into the dictionary may have no list for its type.
+                if (this._ruleTypeMessageList.TryGetValue(message.RuleType, out typeMessages))
+                {
+                    typeMessages.Remove(message);
+                }
+            }
+
+            this.Remove(messageId);
+
+            return messages.Count;
+        }
+
+
 
         public void AddMessage(string messageId, string resourceName, RuleType ruleType)
         {
